When another unit on a multidrop line answers instead of the one we address, the caller gets an empty string, exactly as if nothing had answered. A wrong or duplicated address setting therefore looks like a dead cable. After a command, callers should be able to learn which other address, if any, sent a complete framed reply. The text returned for a command must stay as it is.

WriteCommandToDevice ends by handing the collected response to Unwrap, and the comment above that return says that any reply which is not a complete frame for this address comes back as an empty string. Silence on the line also gives an empty string. The address of a unit that did answer is still in result at that moment, but it is dropped when the method returns. On a shared line this is the detail that separates a wrong address setting from a wiring fault.

I want to keep the return value alone, because callers probably treat an empty string as no usable reply. Throwing on a foreign frame, or returning its text, would change what they get today. A read-only nullable property, ForeignReplyAddress, sits beside the result and disturbs nobody who ignores it. I use a byte so that it can be compared directly with a configured address, and null so that "nobody else answered" needs no reserved number.

Take address 1 and a response of STX, character 5, "12.5", ETX, CR. Today the caller receives an empty string and nothing more. With the new lines it still receives the empty string, and ForeignReplyAddress is 5. If nothing arrives, the string is empty as before and the property is null. If the frame carries character 1 instead, the property is also null, since that is the unit we asked.

The scan needs some care with echoes. When removeEcho is false, the response can start with our own command, which opens with STX and our address but has no ETX. For STX, 1, "W", CR followed by the frame from address 5, the first ETX CR belongs to the second STX, so a start with another STX before its ETX CR is not a frame, and the search moves on to the next one and finds 5. Both searches begin two characters after the STX, because the address character may itself have the value 2 or 3 and must not be taken for a delimiter. A frame cut off before ETX CR reports nothing, as its address cannot be trusted. If several other units answer, the first one is reported.

The property must describe the latest command only, so I clear it on entry to WriteCommandToDevice; otherwise an exception during sending or receiving would leave the previous command's value standing. One thing still has to be checked: addresses above 127 are only reported correctly if the receive side decodes such bytes to the same character values, which depends on the encoding in use there. Tests should pin down the foreign frame, the own frame, silence, the echo followed by a foreign frame, a truncated foreign frame, a foreign unit at address 2, and the reset when a later command fails. Each should also assert that the returned string is what it is now.

@@ -107,9 +107,38 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Address of another unit that sent a complete frame in response to the last command,
+		/// or null if there was none.
+		/// </summary>
+		public byte? ForeignReplyAddress { get; private set; }
+
+		private byte? FindForeignAddress(string incomingData)
+		{
+			var start = incomingData.IndexOf((char)0x02);
+			// The searches begin after the address character, which may itself equal STX or ETX.
+			while (start > -1 && start + 2 < incomingData.Length)
+			{
+				var end = incomingData.IndexOf("\x03\r", start + 2, StringComparison.Ordinal);
+				if (end == -1)
+				{
+					break;
+				}
+				// Another STX before the ETX CR means that this one opened an echoed command, which has no ETX.
+				var next = incomingData.IndexOf((char)0x02, start + 2);
+				if ((next == -1 || next > end) && incomingData[start + 1] != m_address)
+				{
+					return (byte)incomingData[start + 1];
+				}
+				start = next;
+			}
+			return null;
+		}
+
 		protected override string WriteCommandToDevice(string command, int characterDelay, bool removeEcho, ReceiveProcessor receiveProcessor, Encoding encoding)
 		{
 			// initializations
+			ForeignReplyAddress = null;
 			var inputBuffer = new StringBuilder(255);
 			var result = "";
 
@@ -149,6 +178,9 @@
 				}
 			} while (result.Length == 0 && echoed && inputBuffer.Length > lengthBefore);
 
+			// Let the caller tell a reply from another unit apart from silence.
+			ForeignReplyAddress = FindForeignAddress(result);
+
 			// Any reply that is not a complete frame for this address comes back as an empty
 			// string.
 			return Unwrap(result);
